A dialog view model can be closed more than once, and every call runs the whole close again. If a dialog is accepted and then its Cancel command or a second caller also closes it, `Closing` and `Closed` fire again and the successful `Result` is reset to unsuccessful after the host has already read it. A `Closing` handler that calls `Close` recurses without end. The first close that is not canceled should decide the outcome. Later or nested calls should do nothing until the dialog is shown again, and a host asking to close an already-closed dialog should not be refused.

The `Close` method has no memory of earlier calls. Each call builds a `ClosingEventArgs`, raises `Closing`, and if nobody cancels, either resets `Result` or marks it successful and then raises `Closed`. Nothing records that the dialog has already been closed, and nothing records that a close is in progress. So the method can run any number of times, and every run is complete.

This matters because several paths close a dialog. A multi-page dialog wires its `CancelCommand` to `Close(false)`. A renderer view calls `Close(true)` on its dialog view model. The hosting form subscribes to `Closed` and asks the view model through `RequestClose` when the user closes the window. If `Close(true)` happens first and `Close(false)` follows through another path, the present lines run the second call fully. `Closing` is raised again, `accept` is false, so `Result.Reset()` runs and the success is lost. Then `Closed` is raised a second time. The host has already taken `DialogViewModel.Result` on the first `Closed`. The result object it holds is the same lazily created `ViewDialogResult` instance, so its state changes under the host after the fact.

Here is an example with values. A fresh view model gets `Close(true)` and then `Close(false)`. Today `Closing` fires twice, `Closed` fires twice with `Accept` true and then false, and `Result.IsSuccess` ends up false. After the fix the second call returns at once. `Closing` and `Closed` each fire once, and `Result.IsSuccess` stays true.

Re-entrancy is the second half of the problem. A `Closing` handler that validates and then calls `Close()` itself re-enters `Close`. That raises `Closing` again, which calls `Close` again, and so on until the stack overflows, because no flag stops the nested call. A `Closed` handler that calls `Close` has the same problem: each call runs one more full cycle on top of the one that is still unwinding, and that cycle raises `Closed` again, so it never ends.

I want two separate pieces of state. One is `_isClosing`, true only while the `Closing` handlers run. The other is `_isClosed`, true once a close has been decided. I keep them apart because they end differently. A close can still be canceled while handlers run, and a canceled close must leave the dialog open and allow a later attempt. So `_isClosing` has to go back to false whatever the handlers decide, and a `try`/`finally` around `OnClosing` guarantees that even if a handler throws. `_isClosed` must only become true once nobody canceled.

The order of steps inside `Close` matters. I set `_isClosed` after `Result` is settled but before `OnClosed` runs. Handlers of `Closed`, the hosting form in particular, then find the dialog already closed. If one of them calls `Close` again, or closes the form and thereby comes back through `RequestClose`, it does not start a second close. If I set the flag after `OnClosed`, any re-entry from a `Closed` handler would slip through. The existing comment, which says `Closed` comes only after `Result` is settled, stays true. I extend the comments so they state the new ordering, and I correct the line about a canceled close so it also says a later call may try again.

I considered an alternative: let later calls through but skip only the `Result` update. That would still raise `Closing` and `Closed` repeatedly, and a host reacting to `Closed` would try to close an already closing form. A single "first close wins" rule is easier to reason about and matches what a dialog is. It ends once per showing. I also considered letting a nested `Close(true)` from a `Closing` handler upgrade an outer `Close(false)`. That would make the outcome depend on handler order in a way the event arguments already cover, since handlers can cancel. So nested calls are simply ignored.

A dialog view model can be shown more than once, because the host calls `RaiseShown` every time its form appears. A close has to be possible again after each showing. `RaiseShown` therefore clears `_isClosed` before raising `Shown`. I leave `Result` alone there. Resetting it on show is a separate decision, and it would change what a caller reads between showings. The doc comments on `RaiseShown` and on the `Closed` and `Closing` events state that `Closed` is raised at most once per showing and that nested or repeated calls are ignored.

`RequestClose` needs an adjustment too. Today, when `CanClose` is false, it cancels every request. Suppose the view model has closed itself with `Close(true)` and `CanClose` happens to be false. A host that then asks to close its window would be refused, and the view model would count as closed while the window stayed open. Once `_isClosed` is set the close is already decided, so `RequestClose` returns without canceling and without consulting `OnRequestClose`. Before that point the existing rule is unchanged: `CanClose` false cancels, and otherwise `OnRequestClose` decides. The hosting form probably already avoids this path with its own "close initiated" flag, but the view model should not depend on one particular host for a consistent answer.

I also add a read-only `IsClosed` property for derived view models. A subclass such as a login or wizard view model can then check whether the dialog has already been closed before it runs a command that would close it again. I make it protected rather than public, so the public surface of the view model stays as it is. The private flags stay private. I put notes on `OnClosed` and `OnClosing` as well, so that anyone overriding them knows that `OnClosed` runs at most once per showing and that `Close` calls made while `OnClosing` runs are ignored.

For callers, the difference is this. A second or nested `Close` during the same showing no longer raises events and no longer touches `Result`. `RequestClose` no longer cancels after the view model has closed. Everything else stays the same: a canceled close still leaves `Result` untouched and raises no `Closed`, the order `Closing`, then `Result`, then `Closed` is kept, the lazy creation of `Result` is kept, and `Caption` and `IconBitmap` are not affected.

Edge cases I check are these. A `Closing` handler that sets `Cancel` and a later `Close` call still works, because `_isClosing` is cleared in `finally` and `_isClosed` never became true. A `Closing` handler that throws leaves the dialog open and closable. A `Closed` handler that throws leaves the dialog marked closed. That is correct, since the result was already settled. A dialog that is never shown can still be closed once, because `_isClosed` starts false.

Tests should cover the following. `Close(true)` followed by `Close(false)` keeps `Result.IsSuccess` true and raises `Closed` once. A `Closing` handler that calls `Close` neither recurses nor raises `Closing` twice. A canceled close followed by an uncanceled one raises `Closed` once, with the second call's `Accept`. After `RaiseShown`, `Close` works again. `RequestClose` with `CanClose` false still sets `Cancel` before any close, and leaves it unset after `Close(true)`.

@@ -22,9 +22,20 @@
             protected set => _result = value;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the dialog has been closed since it was last shown.
+        /// </summary>
+        /// <remarks>
+        /// The value becomes <c>true</c> once a call to <see cref="Close"/> is not canceled, and
+        /// is cleared again when the dialog is shown through <see cref="RaiseShown"/>.
+        /// </remarks>
+        protected bool IsClosed => _isClosed;
+
         private bool _canClose = true;
         private string? _caption;
         private Bitmap? _iconBitmap;
+        private bool _isClosed;
+        private bool _isClosing;
         private ViewDialogResult? _result;
 
         /// <summary>
@@ -72,13 +83,32 @@
         /// <summary>
         /// Closes the dialog.
         /// </summary>
+        /// <remarks>
+        /// Only the first close that is not canceled takes effect. Calls made while the
+        /// <see cref="Closing"/> handlers run, and calls made after the dialog has been closed,
+        /// are ignored until the dialog is shown again.
+        /// </remarks>
         /// <param name="accept">Whether to close the dialog with accept state.</param>
         public void Close(bool accept = false)
         {
-            // Closing handlers run first and may cancel. A canceled close leaves Result untouched
-            // and raises no Closed.
+            // A close that is already decided, or one whose Closing handlers are still running,
+            // wins over any later call: repeating it would raise the events again and could
+            // overwrite the result the dialog was closed with.
+            if (_isClosed || _isClosing)
+                return;
+
+            // Closing handlers run first and may cancel. A canceled close leaves Result untouched,
+            // raises no Closed and allows a later call to try again.
             var closing = new ClosingEventArgs(accept);
-            OnClosing(closing);
+            _isClosing = true;
+            try
+            {
+                OnClosing(closing);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
 
             if (closing.Cancel)
                 return;
@@ -90,6 +120,10 @@
             else
                 Result.IsSuccess = true;
 
+            // The dialog counts as closed before Closed is raised, so that handlers which close
+            // the hosting form, or call Close again, do not start a second close.
+            _isClosed = true;
+
             // Closed is raised only after Result is settled, so handlers such as the hosting form
             // read the final result.
             var closed = new ClosedEventArgs(accept);
@@ -99,11 +133,18 @@
         /// <summary>
         /// Occurs after the dialog has been closed.
         /// </summary>
+        /// <remarks>
+        /// Raised at most once per showing of the dialog; repeated calls to <see cref="Close"/>
+        /// after the dialog has been closed do not raise it again.
+        /// </remarks>
         public event EventHandler<ClosedEventArgs>? Closed;
 
         /// <summary>
         /// Occurs when the dialog is about to be closed.
         /// </summary>
+        /// <remarks>
+        /// Calls to <see cref="Close"/> made from the handlers of this event are ignored.
+        /// </remarks>
         public event EventHandler<ClosingEventArgs>? Closing;
 
         /// <summary>
@@ -112,10 +153,13 @@
         public event EventHandler? Shown;
 
         /// <summary>
-        /// Raises the <see cref="Shown"/> event.
+        /// Raises the <see cref="Shown"/> event. Showing the dialog again after it has been closed
+        /// allows it to be closed once more.
         /// </summary>
         public void RaiseShown()
         {
+            // A new showing starts a new close cycle.
+            _isClosed = false;
             OnShown();
         }
 
@@ -144,6 +188,11 @@
         /// </summary>
         public void RequestClose(ClosingEventArgs e)
         {
+            // Once the view model has closed the dialog itself, the close is already decided and
+            // the request is not canceled, not even when CanClose is false.
+            if (_isClosed)
+                return;
+
             // When CanClose is false, the request is canceled without consulting OnRequestClose.
             if (!CanClose)
             {
@@ -162,6 +211,9 @@
         /// <summary>
         /// Provides an implementation for raising <see cref="Closed"/> event.
         /// </summary>
+        /// <remarks>
+        /// Called at most once per showing of the dialog, after <see cref="Result"/> is settled.
+        /// </remarks>
         /// <param name="e">An object containing the event data.</param>
         protected virtual void OnClosed(ClosedEventArgs e)
         {
@@ -171,6 +223,9 @@
         /// <summary>
         /// Provides an implementation for raising <see cref="Closing"/> event.
         /// </summary>
+        /// <remarks>
+        /// Calls to <see cref="Close"/> made while this method runs are ignored.
+        /// </remarks>
         /// <param name="e">An object containing the event data.</param>
         protected virtual void OnClosing(ClosingEventArgs e)
         {
